Reading the TQ2 related placer, filler or placer group numbers while no underlying segment is attached hands a null segment to the list, with nothing to say which position was read. Such a read should fail with a clear error naming the position, and work once a segment is there.

Each of the three related-number getters returns its cached list if there is one, and otherwise constructs a FieldNodeList<EI> from this.Segment and a fixed position, assigning it to the cache field in the same statement. Nothing checks this.Segment first. If it is null, the outcome is left to the list's constructor: either it throws something that probably knows nothing of TQ2, or it accepts the null and the getter caches that list. The second case is worse, because the non-null cache check then returns the same list on every later read, even after a segment has become available.

I want the check at the point where the list is built, before anything reaches the cache. The three getters differ only in cache field and position, so one private method taking the position can hold both the check and the construction, and the message can give the position in the usual TQ2-3 form. Testing this.Segment ahead of the cache check would also reject reads of a list that is already built, which changes more than is needed. InvalidOperationException fits, since the caller passes no argument and it is the state of the object that is wrong.

Take a null Segment and a read of RelatedPlacerNumber_03. At present that evaluates new FieldNodeList<EI>(null, 3), and if the constructor accepts it, the result stays in relatedPlacerNumber. With the check, the read throws "TQ2-3 cannot be read because no underlying segment is attached." and relatedPlacerNumber stays null, so a read after a segment is attached builds a proper list. With a segment present, RelatedFillerNumber_04 still gets a list for position 4 and caches it as before.

Whether Segment can actually be null, and at what stage, depends on the base class and still has to be checked, as does any caller that relies on a list built without a segment. A test should pin down the message for positions 3, 4 and 5, a successful read after an earlier failure, and that two reads with a segment return the same list.

@@ -60,7 +60,7 @@
             {
                 if (this.relatedPlacerNumber != null)
                     return this.relatedPlacerNumber;
-                return this.relatedPlacerNumber = new FieldNodeList<EI>(this.Segment, 3);
+                return this.relatedPlacerNumber = this.CreateRelatedNumberList(3);
             }
         }
 
@@ -72,7 +72,7 @@
             {
                 if (this.relatedFillerNumber != null)
                     return this.relatedFillerNumber;
-                return this.relatedFillerNumber = new FieldNodeList<EI>(this.Segment, 4);
+                return this.relatedFillerNumber = this.CreateRelatedNumberList(4);
             }
         }
 
@@ -84,8 +84,20 @@
             {
                 if (this.relatedPlacerGroupNumber != null)
                     return this.relatedPlacerGroupNumber;
-                return this.relatedPlacerGroupNumber = new FieldNodeList<EI>(this.Segment, 5);
+                return this.relatedPlacerGroupNumber = this.CreateRelatedNumberList(5);
             }
+        }
+
+        /// <summary>
+        /// Builds the list for one related-number position. It throws before the getter can cache
+        /// anything, so a read made without a segment does not spoil later reads.
+        /// </summary>
+        FieldNodeList<EI> CreateRelatedNumberList(int position)
+        {
+            if (this.Segment == null)
+                throw new System.InvalidOperationException(
+                    "TQ2-" + position + " cannot be read because no underlying segment is attached.");
+            return new FieldNodeList<EI>(this.Segment, position);
         }
 
         ID sequenceConditionCode;
